The combo part list can take on rows but offers no way to let one go. Its item list is what every row adds up for the group limit, so a form that drops a row by hand leaves that item counting against the limit, and the current row can point at something no longer displayed. Callers should be able to remove the row for one item, or empty the list, with rows, item list and current row staying in step. Remaining rows should redraw, a sensible neighbour should become current, and RefreshProm should fire once per operation.

The list has two collections that describe the same thing. Controls holds the rows on display, and SalesItemList holds the ItemComBo objects those rows are bound to. The comment on SalesItemList states the rule plainly: the plus handlers add up salesQty over these items, so the list must hold the same objects the rows are bound to. The class supports that rule only while the combo is growing. There is an AddSalesItem, and nothing that does the reverse.

The rule matters because of how the rows use the list. A UCComboSalesRow loops over SalesItemList, takes each entry whose sCombo is "1" and adds its salesQty to a running total. That loop never looks at Controls. An item whose row has been taken off the panel by hand therefore still contributes its quantity, and the user meets a group limit that is partly used up by something not on the screen.

Concrete values make it clear. Say three items A, B and C all have sCombo "1" and quantities 2, 1 and 1. The total over the list is 4. If a form today calls Controls.Remove on the row for A, SalesItemList still has three entries and the total stays 4. With RemoveSalesItem(A) the row and the entry leave together, the list holds B and C, and the same loop gives 2.

The second piece of state that can go stale is the current row. CurrentSalesItem reads through CurrentUCComboSales, and its only check is whether that reference is null. If the row has been taken off the panel but the reference is still set, the property keeps returning the item of a row the user can no longer see. Whatever removes a row has to settle this as well, which is another reason to give the job to the list instead of asking each form to remember every step.

I considered overriding OnControlRemoved so that any removal from Controls also cleans up SalesItemList. It is tempting because it catches forms that touch Controls directly. But it would change what such a form gets today, and a form that moves a row between parents for a moment would lose its item without asking. Explicit methods leave existing callers alone and say what they do, so I prefer RemoveSalesItem and ClearSalesItems.

RemoveSalesItem takes the ItemComBo, mirroring AddSalesItem, and returns a bool so the caller learns whether anything matched. A null argument or an item without a row gives false and changes nothing: no repaint and no event. I compare with ReferenceEquals for both the row lookup and the list entry, because the rule is about the same objects. Two parts with equal contents are still two separate rows, and List.Remove would depend on whatever equality ItemComBo defines. If one object has been added twice, one call takes out one row and one entry, so the counts still agree.

Choosing the next current row needs a definite answer. I remember whether the removed row was current before detaching it, then take the row at the same index in what remains, capped at the last index. With rows A, B, C and B current, removing B at index 1 makes C current, since C now has index 1. With C current at index 2, two rows remain, Math.Min(2, 1) gives 1, and B becomes current. If the removed row was not current, the selection stays where it is. If it was the only row, CurrentUCComboSales ends up null and so does CurrentSalesItem.

I do not raise Selected when the current row moves this way. That event reports a choice made on a row, and a form may well react to it by opening details or changing focus. A caller that needs the new item can read CurrentSalesItem as soon as the method returns, so I state this in a comment in the method.

The teardown shared by both methods goes into DetachRow. It takes the Selected and RefreshSalesRow handlers off first, then removes the row from Controls. That order matters because removing a focused control can shift focus and set off events, and a departing row should not be able to make itself current again. Afterwards it clears CurrentUCComboSales and ucComboSalesRow if they still refer to that row, and disposes it. Removing a control from a panel does not dispose it, so without that last call the window handles would linger.

Setting ucComboSalesRow to null is a small widening of what that property can hold. Its comment says it is the most recently created row, and handing out a disposed control there would be worse than handing out nothing. It happens only through the new methods, so code that only adds rows never meets it. The comments on that property and on CurrentSalesItem both need to mention the new case.

ClearSalesItems could call RemoveSalesItem in a loop, but then every step would redraw the remaining rows and fire RefreshProm, and listeners would recalculate for states nobody asked for. Instead it detaches all rows, empties SalesItemList and announces once. It empties the list outright, so entries whose rows were pulled off by hand earlier also stop counting. The List object itself stays the same, so a caller holding a reference sees it become empty. SalesItemList needs a null check here, because a list that has never received an item may not have one yet.

Both methods need the rows in display order, and clearing must not walk Controls while taking things out of it. GetRows answers both needs by copying the UCComboSalesRow children into a separate list. RefreashAllData already has the same type filter inside its own loop, so I let it use GetRows too. It still calls RefreshData on each row and still skips other controls, so the rows that call it get what they get now. For the announcement I reuse UcRefreshSalesRow, which repaints and then raises RefreshProm with the list as sender. Its comment speaks only of a row's change, so I reword it to cover removals.

One case deserves care: a form may call RemoveSalesItem from inside an event raised by the very row being removed. That row is then disposed while its own handler is still running. If the handler goes on to call RefreashAllData, only the remaining rows are touched, because the departed one is no longer in Controls. Whether the row does anything else with its own labels afterwards still has to be checked. If it does, the form can postpone the call with BeginInvoke. The layout should close the gap by itself as long as rows are not pinned to fixed cells, which is probably the case.

Tests should add A, B and C and pin these points: after removing B, SalesItemList holds exactly A and C, the panel has two rows, and RefreshProm has fired once with the list as sender. They should cover the current row for a middle, a last and an only row, and confirm that removing an unknown item returns false and fires nothing. For clearing, they should check that one event is raised for three rows, that both CurrentSalesItem and ucComboSalesRow are null, and that AddSalesItem works again afterwards.

@@ -2,7 +2,9 @@
  * Stacks combo part rows in a table layout and keeps the list of their ItemComBo objects, which
  * each row reads to check the group limit. AddSalesItem creates and wires one row per item. Rows
  * report selection through Selected and quantity changes through RefreshProm, and they call
- * RefreashAllData so every row redraws its labels after a change.
+ * RefreashAllData so every row redraws its labels after a change. RemoveSalesItem and
+ * ClearSalesItems take rows out again together with their items, so that the group limit only
+ * counts what is on display.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the most recently created row; AddSalesItem overwrites it for each item.
+        /// Holds the most recently created row; AddSalesItem overwrites it for each item. Null once
+        /// that row has been removed.
         /// </summary>
         public UCComboSalesRow ucComboSalesRow { get; set; }
         /// <summary>
@@ -71,7 +74,7 @@
         [Browsable(false)]
         public ItemComBo CurrentSalesItem
         {
-            // Null until a row has been added or selected.
+            // Null until a row has been added or selected, and again once the last row is removed.
             get
             {
                 if (CurrentUCComboSales != null)
@@ -113,8 +116,95 @@
         }
 
         /// <summary>
-        /// Repaints the list, then passes the row's change on to RefreshProm listeners, with this
-        /// list as sender.
+        /// 移除销售商品
+        /// </summary>
+        /// <param name="objItem"></param>
+        /// <returns>False when no row is bound to the item.</returns>
+        public bool RemoveSalesItem(ItemComBo objItem)
+        {
+            // When the current row goes, the row below it becomes current, or the new last row if
+            // it was at the bottom. Selected is not raised, since no row was clicked.
+            if (objItem == null) return false;
+            List<UCComboSalesRow> rows = GetRows();
+            int index = rows.FindIndex(row => ReferenceEquals(row.salesItem, objItem));
+            if (index < 0) return false;
+
+            int itemIndex = SalesItemList.FindIndex(item => ReferenceEquals(item, objItem));
+            if (itemIndex >= 0)
+            {
+                SalesItemList.RemoveAt(itemIndex);
+            }
+
+            bool wasCurrent = CurrentUCComboSales == rows[index];
+            DetachRow(rows[index]);
+            rows.RemoveAt(index);
+            if (wasCurrent && rows.Count > 0)
+            {
+                CurrentUCComboSales = rows[Math.Min(index, rows.Count - 1)];
+            }
+            RefreashAllData();
+            UcRefreshSalesRow(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空销售商品
+        /// </summary>
+        public void ClearSalesItems()
+        {
+            // Listeners hear of the whole clear once, not once per row. Items that have lost their
+            // row some other way are dropped from the list too.
+            foreach (UCComboSalesRow row in GetRows())
+            {
+                DetachRow(row);
+            }
+            if (SalesItemList != null)
+            {
+                SalesItemList.Clear();
+            }
+            UcRefreshSalesRow(this, null);
+        }
+
+        /// <summary>
+        /// Unhooks a row, takes it off the panel and disposes it. The caller updates SalesItemList.
+        /// </summary>
+        private void DetachRow(UCComboSalesRow row)
+        {
+            // The handlers go first, so focus moving away cannot make this row current again.
+            row.Selected -= OnSelected;
+            row.RefreshSalesRow -= UcRefreshSalesRow;
+            Controls.Remove(row);
+            if (CurrentUCComboSales == row)
+            {
+                CurrentUCComboSales = null;
+            }
+            if (ucComboSalesRow == row)
+            {
+                ucComboSalesRow = null;
+            }
+            row.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the rows out of Controls in display order, so callers may remove rows while
+        /// looping over the result.
+        /// </summary>
+        private List<UCComboSalesRow> GetRows()
+        {
+            List<UCComboSalesRow> rows = new List<UCComboSalesRow>();
+            foreach (Control item in this.Controls)
+            {
+                if (item is UCComboSalesRow)
+                {
+                    rows.Add((UCComboSalesRow)item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Repaints the list, then passes a row's change, or the removal of rows, on to RefreshProm
+        /// listeners, with this list as sender.
         /// </summary>
         void UcRefreshSalesRow(object sender, EventArgs e)
         {
@@ -130,12 +220,9 @@
         public void RefreashAllData()
         {
             // Only UCComboSalesRow children are reloaded; any other control is skipped.
-            foreach (Control item in this.Controls)
-            {
-                if (item is UCComboSalesRow)
-                {
-                    ((UCComboSalesRow)item).RefreshData();
-                }
+            foreach (UCComboSalesRow row in GetRows())
+            {
+                row.RefreshData();
             }
         }
 
